A single large read or write on a physical drive stream is done as one device transfer, and the sector buffer grows to match it and never shrinks. A multi-gigabyte request can allocate gigabytes. Large requests should be split into bounded transfers so memory use stays small whatever buffer size the caller uses.

Today Read and Write widen the request to its covering sectors and hand the whole span to TransferSectors. TransferSectors calls EnsureBuffer, which only ever grows sectorBuffer. If a caller reads a whole drive image in one call, or writes a large buffer in one call, the stream allocates a sector buffer of that size and keeps it for its lifetime. The reader and the writer in the imaging code probably pass buffers of whatever size suits them, so the stream itself should cap what one device transfer can be.

I cap each transfer at about 1 MiB, rounded down to a whole number of sectors and never below one sector. Read may return fewer bytes than asked, which the Stream contract allows, so the read path only has to clamp count. It clamps by the limit minus the offset inside the first sector. That way the rounded-up span can never exceed the limit, because the limit is a multiple of the sector size. Write cannot return short, so it loops. The old body becomes a per-chunk helper, and each chunk is clamped the same way. I considered streaming the unaligned head and tail separately and sending the middle straight from the caller's array. That needs offset-based ReadFile calls that the file does not use, and it changes much more code.

Here is an example with 512-byte sectors. Position 1000 and Read count 4,194,304 currently gives a span of about 4 MiB, and the buffer grows to match. With the cap, count becomes 1,048,576 − 488 = 1,048,088. The end is 1,049,088, which is already sector-aligned, so the span is exactly 1,048,576 and Read returns 1,048,088. A 3 MiB write at position 0 goes out as three aligned 1 MiB chunks, none needing a pre-read. A 10-byte write at 700 behaves exactly as before.

Callers will notice two things. Large reads now return partial counts. A write that fails partway leaves the earlier chunks written and the position advanced past them. A zero or negative count still writes nothing. A test should check that a read larger than the cap returns no more than the cap and keeps the data aligned correctly. It should also check that a write spanning several chunks starting mid-sector produces the same device bytes as a single write.

@@ -25,6 +25,11 @@
     private byte[] sectorBuffer = Array.Empty<byte>();
     private long position;
 
+    // Upper bound on one device transfer, so the sector buffer stays small for large requests.
+    private const int MaxTransferBytes = 1024 * 1024;
+
+    private int MaxTransferLength => Math.Max(SectorSize, MaxTransferBytes / SectorSize * SectorSize);
+
     private PhysicalDriveStream(SafeDeviceHandle handle, string devicePath, bool writable, long length, int sectorSize)
     {
         this.handle = handle;
@@ -77,9 +82,11 @@
             return 0;
         }
 
-        // Reads stop at Length. With 512-byte sectors, position 1000 and count 100 give start 512
-        // and span 1024 (ending at 1536), and the data is copied from buffer offset 488.
+        // Reads stop at Length and at one transfer, so a large request may return fewer bytes.
+        // With 512-byte sectors, position 1000 and count 100 give start 512 and span 1024
+        // (ending at 1536), and the data is copied from buffer offset 488.
         count = (int)Math.Min(count, Length - position);
+        count = Math.Min(count, MaxTransferLength - (int)(position % SectorSize));
         var start = position - (position % SectorSize);
         var span = RoundUpToSector(position + count) - start;
         TransferSectors(start, (int)span, write: false);
@@ -95,11 +102,18 @@
             throw new NotSupportedException("The drive was opened for reading.");
         }
 
-        if (count <= 0)
-        {
-            return;
-        }
-
+        // Large writes go out in pieces of at most one transfer, each widened to its own sectors.
+        while (count > 0)
+        {
+            var chunk = Math.Min(count, MaxTransferLength - (int)(position % SectorSize));
+            WriteSectors(buffer, offset, chunk);
+            offset += chunk;
+            count -= chunk;
+        }
+    }
+
+    private void WriteSectors(byte[] buffer, int offset, int count)
+    {
         var start = position - (position % SectorSize);
         var span = (int)(RoundUpToSector(position + count) - start);
         // An aligned write, such as 1024 bytes at position 512 with 512-byte sectors, skips the
